The element-by-element comparisons in SequenceComparer crash on lists that contain nulls. The IReadOnlyList, IList and List overloads call Equals on the first list's element, so a null entry throws a NullReferenceException instead of giving an answer. A name/value list whose value is null is a realistic case. Comparing two such lists should work. Two nulls in the same position should count as equal. A null against a non-null should count as different. Lists with no nulls must compare exactly as they do today. The overload that takes a caller-supplied comparer already leaves nulls to that comparer and stays as it is.

Three of the SequenceEqual overloads compare elements the same way. One takes IReadOnlyList, one IList and one List. Each checks Count first, then loops and calls `a[i]!.Equals(b[i])` on every position. The `!` only silences the nullable warning and checks nothing at runtime. When `a[i]` is null the call is made on a null reference and throws a NullReferenceException. The method is meant to return a bool, and a null element is a valid element, so this is a bug in the comparison logic itself, not a missing argument check.

This matters for real callers. A name/value list compares its `keys` and `values` lists of strings through these overloads. A value of null is a natural thing for such a list to hold. A client-options type also compares its value holders this way. With `values = ["x", null]` on both sides, the loop gets through index 0 and then throws at index 1, although the two lists are plainly equal. If only the second list has the null, `"x".Equals(null)` is false and the result is correct. So whether the method crashes depends on which argument is on the left.

The standard way to compare two values of an unknown generic type, nulls included, is `EqualityComparer<T>.Default.Equals(first, second)`. It treats two nulls as equal and a null against a non-null as unequal. It uses `IEquatable<T>` when the type implements it, which also saves boxing for value types. Otherwise it falls back to the virtual `object.Equals`. It lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another route would be to write the null cases out by hand in each loop, or to use the static `object.Equals(a[i], b[i])`. Writing them out three times repeats the same logic and invites the three copies to drift apart. `object.Equals` handles nulls but boxes value types and ignores `IEquatable<T>`. I prefer one small private helper, `ElementsEqual<T>`, that wraps the default comparer. All three overloads call it, so their behaviour is the same by construction. Being private, it adds nothing to the class's public surface.

I leave the overload that takes an `ElementComparer<T>` alone. It never calls Equals itself and passes both elements to the delegate, so null handling there is the caller's business. The Count check before every loop also stays as it is. Lists of different lengths still return false before any element is touched.

For callers whose lists contain no nulls, the results should not change. For `string`, `EqualityComparer<string>.Default` uses `string.Equals(string)`, which is the same ordinal comparison that `Equals(object)` did. For a reference type without `IEquatable<T>`, the default comparer ends up in the same virtual `Equals(object)` that was called before. If `ValueHolderBase` implements `IEquatable<ValueHolderBase>`, that implementation is now used. It is probably consistent with its `Equals(object)` override, but I still have to check that. The only behaviour that changes is at positions where the left element is null. Those used to throw and now return a bool.

Two examples show the difference. Take `a = ["k", null]` and `b = ["k", null]` as `List<string>`. Today the loop passes index 0, then throws a NullReferenceException at index 1. With the helper, index 1 compares null with null, gets true, and the method returns true. Now take `a = [null]` and `b = ["v"]`. Today it throws at index 0. With the helper it returns false. Swapping to `a = ["v"]`, `b = [null]` returned false before and still returns false.

Overload resolution is not affected. A call such as `SequenceEqual<string>(keys, other.keys)` on two `List<string>` still binds to the List overload. No signatures change, only the bodies and the documentation. I also write down the null behaviour in the documentation. The class summary gets a remark. The documented IReadOnlyList overload gets remarks. The IList and List overloads get a short summary saying they follow the same rules. The inline comments at the comparison points now say that nulls are tolerated, so they stay accurate.

A test should cover the cases above for each of the three overloads. It should check null against null in the same position (true), a null on the left against a value (false), and a value against a null on the right (false). It should also check a list of value types, to confirm that ordinary equality still holds. A regression check that ordinary string lists and lists of different lengths give the same answers as before completes the picture. One last case is worth pinning down: two empty lists still return true without the helper ever being called.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Comparador u operador sobre Lists = igualdad
 /// </summary>
+/// <remarks>
+/// Los elementos nulos se admiten: dos nulos en la misma posición son iguales
+/// y un nulo frente a un valor no nulo es distinto
+/// </remarks>
 internal sealed class SequenceComparer
 {
 	//---------------------------------------------------------------
@@ -15,6 +19,10 @@
 	/// <param name="a">Lista de entrada 1</param>
 	/// <param name="b">Lista de entrada 2</param>
 	/// <returns>true si ambas listas son iguales</returns>
+	/// <remarks>
+	/// Los elementos se comparan con el comparador por defecto del tipo,
+	/// por lo que las listas pueden contener elementos nulos
+	/// </remarks>
 	public static bool SequenceEqual<T>(IReadOnlyList<T> a, IReadOnlyList<T> b)
 	{
 		// Comprueba la cardinalidad
@@ -23,14 +31,17 @@
 		// Caso de igual cardinalidad
 		for (var i = 0; i < a.Count; ++i)
 		{
-			// Comparación elemento a elemento
-			if (a[i]!.Equals(b[i]) == false)
+			// Comparación elemento a elemento (admite nulos)
+			if (ElementsEqual(a[i], b[i]) == false)
 				return false;
 		}
 		// Listas iguales
 		return true;
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Compara dos listas elemento a elemento (admite elementos nulos)
+	/// </summary>
 	public static bool SequenceEqual<T>(IList<T> a, IList<T> b)
 	{
 		// Comprueba la cardinalidad
@@ -39,14 +50,17 @@
 		// Caso de igual cardinalidad
 		for (var i = 0; i < a.Count; ++i)
 		{
-			// Comparación elemento a elemento
-			if (a[i]!.Equals(b[i]) == false)
+			// Comparación elemento a elemento (admite nulos)
+			if (ElementsEqual(a[i], b[i]) == false)
 				return false;
 		}
 		// Listas iguales
 		return true;
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Compara dos listas elemento a elemento (admite elementos nulos)
+	/// </summary>
 	public static bool SequenceEqual<T>(List<T> a, List<T> b)
 	{
 		// Comprueba la cardinalidad
@@ -55,8 +69,8 @@
 		// Caso de igual cardinalidad
 		for (var i = 0; i < a.Count; ++i)
 		{
-			// Comparación elemento a elemento
-			if (a[i]!.Equals(b[i]) == false)
+			// Comparación elemento a elemento (admite nulos)
+			if (ElementsEqual(a[i], b[i]) == false)
 				return false;
 		}
 		// Listas iguales
@@ -84,6 +98,20 @@
 	}
 	//---------------------------------------------------------------
 	/// <summary>
+	/// Compara dos elementos tolerando valores nulos
+	/// </summary>
+	/// <typeparam name="T">Tipo de los elementos</typeparam>
+	/// <param name="first">Primer elemento</param>
+	/// <param name="second">Segundo elemento</param>
+	/// <returns>true si ambos son nulos o si son iguales</returns>
+	private static bool ElementsEqual<T>(T first, T second)
+	{
+		// Comparador por defecto del tipo: usa IEquatable<T> si existe
+		// y trata correctamente los nulos en cualquiera de los lados
+		return EqualityComparer<T>.Default.Equals(first, second);
+	}
+	//---------------------------------------------------------------
+	/// <summary>
 	/// Comparador de dos elementos
 	/// </summary>
 	public delegate bool ElementComparer<in T>(T first, T second);
